The meeting form scripts can click buttons, send keys and answer message boxes, but a step cannot pick an entry in a drop-down the way a user does. A script that needs a particular department, task type or room has to reach into the combo box itself. That skips the commit event a real choice raises, and it races the form while the form is still filling its lists. Scripts need a step that waits until the wanted entry is offered, then chooses it as a user would. If the entry never appears, the step should fail and name the entries the list does offer.

Today the helper gives scripts a small set of user-like steps. Click waits until a button can be selected and then calls PerformClick through BeginInvoke. ClickToClose clicks and then waits for the form to go away. Key calls OnPreviewKeyDown and OnKeyDown through a private Invoke helper that looks the method up on typeof(Control) by reflection. Answer deals with message boxes. Nothing covers a ComboBox. A script that wants a given entry would have to write combo.SelectedIndex = … inside Do on its own.

Doing that by hand goes wrong in two ways. First, setting SelectedIndex from code raises SelectedIndexChanged but not SelectionChangeCommitted. The WinForms ComboBox raises that event only for a user's choice. A form that reacts to the committed choice would not notice the scripted one. Second, the meeting forms probably fill their lists from the API after they are shown. A script that sets the index straight after WaitFor can find an empty list, or a list that still lacks the wanted entry.

So I want one step, Choose(form, comboName, itemText). It finds the combo with the existing Find<ComboBox> and waits with Until until the combo can be selected and offers an entry whose shown text equals itemText. It then selects that entry on the form's thread and raises OnSelectionChangeCommitted. Matching on the shown text with combo.GetItemText mirrors what a user reads. It works whether the items are strings or DTOs shown through DisplayMember, so the script never needs the bound objects or their ids. The gate is CanSelect, the same condition Click uses for buttons, so a hidden or disabled combo is waited on rather than changed.

To raise the commit event I reuse the reflection idea behind Key. The current Invoke is fixed to typeof(Control), and OnSelectionChangeCommitted is declared on ComboBox. I keep the three-argument Invoke as it is and add an overload that also takes the declaring type. The old one calls the new one with typeof(Control), so Key behaves exactly as before. I could look the method up on control.GetType() instead, but naming the declaring type keeps each lookup explicit and leaves Key's path untouched.

Several edge cases shape the step. The list can be reloaded between the wait and the selection, so the index is worked out again inside the Do. If the entry has vanished by then, the step throws InvalidOperationException on the form's thread, and Control.Invoke passes it back to the script. If the entry never turns up, Until throws its TimeoutException after its 30 seconds. I catch that and throw a new TimeoutException that lists what the combo does offer, read on the form's thread, because a bare "offers X" message would not show whether the data was missing or only spelled differently. Choosing the entry that is already selected still raises the commit, which matches a user picking the same entry again. The first entry with matching text wins when two entries share it.

Take a combo named departmentComboBox that is still empty when the script starts, and later holds "Sales" and "Support". Under the present lines a hand-written SelectedIndex = 1 throws ArgumentOutOfRangeException, or it silently selects without any commit event. Under the new lines, Choose(form, "departmentComboBox", "Support") waits until "Support" is listed and selects index 1. It then raises SelectionChangeCommitted, so the form's own handlers run as they do for a user.

Asking for "Marketing" against the same list ends after the wait with the message "departmentComboBox does not offer Marketing; it offers: Sales, Support". A combo name that does not exist fails as before in Find, through Single().

No other step changes. Click, ClickToClose, Answer, Run and SavedChoices keep their texts and timeouts. Failures from Choose raised inside a Run script still go through Run's catch, which cancels the open dialogs, and the call Run returns rethrows the error as "Form script failed". A test of the step itself should pin down three things: it waits for a late-filled list, it raises SelectionChangeCommitted even when the entry was already selected, and its timeout message names the offered entries.

@@ -129,6 +129,36 @@
         }
 
         /// <summary>
+        /// Chooses the entry shown as itemText in a combo box, as a user's choice would (raising SelectionChangeCommitted);
+        /// waits while the form is still filling the list.
+        /// </summary>
+        public static void Choose(Form form, string comboName, string itemText)
+        {
+            var combo = Find<ComboBox>(form, comboName);
+            try
+            {
+                Until(form, () => combo.CanSelect && IndexOf(combo, itemText) >= 0, comboName + " offers " + itemText);
+            }
+            catch (TimeoutException)
+            {
+                var offered = On(form, () => string.Join(", ", combo.Items.Cast<object>().Select(i => combo.GetItemText(i))));
+                throw new TimeoutException(comboName + " does not offer " + itemText + "; it offers: " + offered);
+            }
+
+            Do(form, () =>
+            {
+                var index = IndexOf(combo, itemText);
+                if (index < 0)
+                {
+                    throw new InvalidOperationException(comboName + " no longer offers " + itemText);
+                }
+
+                combo.SelectedIndex = index;
+                Invoke(typeof(ComboBox), combo, "OnSelectionChangeCommitted", EventArgs.Empty);
+            });
+        }
+
+        /// <summary>
         /// A key reaching a control: its PreviewKeyDown, then its KeyDown.
         /// </summary>
         public static void Key(Control control, Keys key)
@@ -141,7 +171,23 @@
         }
 
         private static void Invoke(Control control, string method, EventArgs args) =>
-            typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { args });
+            Invoke(typeof(Control), control, method, args);
+
+        private static void Invoke(Type declaringType, Control control, string method, EventArgs args) =>
+            declaringType.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { args });
+
+        private static int IndexOf(ComboBox combo, string itemText)
+        {
+            for (var i = 0; i < combo.Items.Count; i++)
+            {
+                if (combo.GetItemText(combo.Items[i]) == itemText)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
 
         /// <summary>
         /// Waits for a message box, answers it and returns its text.
